Order bills keep every timestamp (build, submit, modify, blank-finish) as a raw yyyyMMdd… string. Only the validity date has a typed DateTime view, so callers slice these strings themselves. The validity period is also fixed: with no validity date set, a bill expires exactly seven days after it was built, whatever the bill type or business rule.

Bills need typed, non-throwing date/time views of each timestamp that can also be written back. They need a validity period in days that can be changed per bill, defaulting to seven, and a simple way to ask whether a bill is still valid on a given day. Previously saved bills must keep loading.

Today the class stores every time value as a string. BuildTime, SubmitTime, ModifyTime and BlankFinishTime are plain pass-through properties over string fields. The only structured reading of them is scattered. BillYM and AccDate take the first six or eight characters of BuildTime. ValidityDate, when nothing is stored, rebuilds a date by inserting dashes into the first eight characters of BuildTime, parsing that, and adding seven days. The conversion region has exactly one typed property, Date, and it covers only ValidityDate.

So a caller that wants the submit time as a DateTime has to repeat the same substring-and-parse dance, with the same failure modes. Those are ArgumentOutOfRangeException on a short string and FormatException on garbage. The fixed seven is the other gap. It is a business rule hard-coded into a getter, with no way for a subclass or a caller to say that a particular bill is valid for thirty days without computing and storing an explicit ValidityDate.

I want one shared, tolerant parser for the stored time strings. It is a private static helper that tries the exact layouts yyyyMMddHHmmss, yyyyMMddHHmm and yyyyMMdd with the invariant culture, and returns null for empty or unrecognised text instead of throwing. A matching formatter writes yyyyMMddHHmmss, or an empty string for null. On top of these I add four read/write DateTime? properties in the conversion region: BuildDateTime, SubmitDateTime, ModifyDateTime and BlankFinishDateTime. Each one reads and writes through the existing string property, so the stored representation does not change at all. The strings stay the source of truth, and nothing that a server or saved data relies on moves.

For the validity period I add an int ValidityDays property. Its getter returns the stored count, or a public constant DefaultValidityDays of seven when nothing has been set. The derived branch of ValidityDate then calls AddDays(this.ValidityDays) instead of AddDays(7). A negative period makes no sense for an expiry, so the setter throws ArgumentOutOfRangeException for values below zero. Zero is allowed and means the bill expires on its build date. Very large values can still push AddDays past DateTime.MaxValue, and the framework's own ArgumentOutOfRangeException surfaces there. I leave that as is, because it is a nonsensical input rather than a normal case.

The storage for ValidityDays needs care because the class is marked [Serializable]. A plain int field would break loading of bills serialized before the field existed. Even if it loaded, the field would come back as zero, which would silently turn every old bill's fallback into "expires on build day". So I store a nullable int and mark it [OptionalField]. A missing field in old data deserializes as null, and null reads as the default seven days. That keeps the old behaviour exactly for every existing bill. This needs System.Runtime.Serialization, and the culture-aware parsing needs System.Globalization, so both usings come in.

I also add IsValidOn(DateTime day), which compares day.Date with Date.Value. It returns true up to and including the validity day and false after it. Date can only return null when ValidityDate is empty. ValidityDate never returns empty, because an empty stored value falls back to the derived date, so Value is safe there. Any exception ValidityDate already throws, for instance from a malformed BuildTime, simply propagates. That matches what reading Date does today.

I considered routing the derived ValidityDate through the new tolerant parser as well, which would stop it throwing on a short BuildTime. But then I would have to invent a result for an unparseable build time. Falling back to 0001-01-01 would quietly mark such bills as long expired, and that is worse than the current loud failure. So the derived branch keeps its existing Substring/Insert/Parse logic, and only the number of days changes. The new typed properties are a separate, non-throwing view. For a short BuildTime, BuildDateTime gives null while ValidityDate still throws ArgumentOutOfRangeException, exactly as today.

I also considered putting the typed accessors next to each string property. The file already groups derived views under the 转换属性 region next to Date, so they belong there. The string properties only get short doc comments that state the stored layout and point at the typed counterpart. I keep BillYM and AccDate as they are. Tests pin their exact substring results, including the empty-string case on a fresh instance, and they are cheap slices rather than date conversions.

Several comments describe "seven days" as a fixed fact and become false once the period is configurable. These are the Chinese note at the top of ValidityDate, the explanation of the derived branch, the "00010108" remark for an empty BuildTime, and the two comments inside Date. I reword them to refer to ValidityDays and to say that "00010108" is what the default period gives. I also add a sentence to the class summary saying where the typed time views live.

Take BuildTime "20261210093000" with nothing else set. Today ValidityDate gives "20261217" and Date gives 2026-12-17. After the change the same holds, because ValidityDays reads seven. BuildDateTime now gives 2026-12-10 09:30:00. If the caller sets ValidityDays to 30, ValidityDate gives "20270109", which is December 10 plus thirty days, and IsValidOn(2027-01-09 18:00) is true while IsValidOn(2027-01-10) is false. An explicitly stored ValidityDate such as "20270105" is still returned unchanged whatever ValidityDays says. That is why the existing test expecting Date to equal 2027-01-05 keeps passing.

Writing works the other way. Setting SubmitDateTime to 2026-12-11 08:05:03 stores "20261211080503" in SubmitTime, and setting it to null stores an empty string. Setting BuildDateTime to null therefore leaves BuildTime empty, so BillYM and AccDate return empty strings, as they do on a new instance, instead of throwing.

The parser's tolerance is deliberate but narrow. TryParseExact with an explicit format list accepts only full-length matches of those three layouts. A value like "2026-12-10" or "20261" reads as null rather than being guessed at. The invariant culture keeps the result independent of the machine's regional settings, which matters for digits-only layouts on servers set to other calendars.

Nothing that callers use today changes shape. Every existing property keeps its name, type and results for valid input. The lazy person and department objects are untouched, and the pass-through Code and Name properties still behave the same. The only new failure modes are assigning a negative ValidityDays and a ValidityDays large enough to push AddDays past DateTime.MaxValue.

Tests should pin several things. ValidityDays defaults to seven and drives the derived date, for example "20261210093000" plus 30 days giving "20270109". A negative value throws. A stored ValidityDate ignores the period. Each typed property round-trips through its string, and unparseable or empty strings read as null. IsValidOn flips exactly after the validity day. It is also worth checking that a deserialized pre-existing bill, one without the new field, still falls back to seven days.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Galvilix.Model.MDM;
 using Galvilix.Model.OMP;
 using Galvilix.Model.CSM;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Base for order-type bills. Person and department objects are created lazily on first read,
-    /// so their pass-through code and name properties never hit a null reference.
+    /// so their pass-through code and name properties never hit a null reference. Time values are
+    /// stored as strings; typed DateTime views of them live in the conversion region.
     /// </summary>
     [Serializable]
     public class BaseOrderBillInfo 
@@ -77,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// 完成时间, stored as yyyyMMddHHmmss (or yyyyMMdd). See BlankFinishDateTime for a typed view.
+        /// </summary>
         public string BlankFinishTime
         {
             get
@@ -147,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// 建档时间, stored as yyyyMMddHHmmss (or yyyyMMdd). See BuildDateTime for a typed view.
+        /// </summary>
         public string BuildTime
         {
             get
@@ -216,6 +225,9 @@
             }
         }
 
+        /// <summary>
+        /// 修改时间, stored as yyyyMMddHHmmss (or yyyyMMdd). See ModifyDateTime for a typed view.
+        /// </summary>
         public string ModifyTime
         {
             get
@@ -273,6 +285,9 @@
             }
         }
 
+        /// <summary>
+        /// 提交时间, stored as yyyyMMddHHmmss (or yyyyMMdd). See SubmitDateTime for a typed view.
+        /// </summary>
         public string SubmitTime
         {
             get
@@ -289,17 +304,19 @@
         {
             get
             {
-                //未设置失效日期时，失效日期为建档日期加上七天
+                //未设置失效日期时，失效日期为建档日期加上有效天数(ValidityDays，默认七天)
                 if (!string.IsNullOrEmpty(this.validityDate))
                 {
                     return this.validityDate;
                 }
-                // No stored value, so one is derived from BuildTime plus seven days. The result is
-                // recomputed on every read and never stored, so changing BuildTime moves it.
+                // No stored value, so one is derived from BuildTime plus ValidityDays. The result is
+                // recomputed on every read and never stored, so changing BuildTime or ValidityDays
+                // moves it.
                 string buildDate = this.BuildTime;
                 if (string.IsNullOrEmpty(BuildTime))
                 {
-                    // With no BuildTime the base is 0001-01-01, giving "00010108".
+                    // With no BuildTime the base is 0001-01-01, giving "00010108" with the default
+                    // seven days.
                     buildDate = "00010101";
                    
                 }
@@ -308,7 +325,7 @@
                 // characters, or Substring throws ArgumentOutOfRangeException. Those eight must
                 // form a valid date, or Parse throws FormatException.
                 DateTime date = DateTime.Parse(buildDate.Substring(0, 8).Insert(4, "-").Insert(7, "-"));
-                date = date.AddDays(7);
+                date = date.AddDays(this.ValidityDays);
                 // Returned in the same yyyyMMdd form as a stored value, so callers cannot tell a
                 // derived date from an assigned one.
                 return date.ToString("yyyyMMdd");
@@ -320,6 +337,42 @@
         }
 
 
+        /// <summary>
+        /// Default number of days a bill stays valid when no ValidityDate is stored.
+        /// </summary>
+        public const int DefaultValidityDays = 7;
+
+        /// <summary>
+        /// 有效天数: days added to the build date when no ValidityDate is stored. Defaults to
+        /// DefaultValidityDays. Only the derived value depends on it; an assigned ValidityDate is
+        /// returned as stored. Negative values are rejected.
+        /// </summary>
+        public int ValidityDays
+        {
+            get
+            {
+                return this.validityDays.HasValue ? this.validityDays.Value : DefaultValidityDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ValidityDays cannot be negative.");
+                }
+                this.validityDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bill is still valid on the given day: true up to and including the day Date
+        /// yields, false after it. Only the date part of day is compared. Date always has a value
+        /// here because ValidityDate falls back to the derived date.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return day.Date <= this.Date.Value;
+        }
+
         //转换属性
         #region [转换属性]
         public DateTime? Date
@@ -331,14 +384,14 @@
                     return null;
                 }
                 // Parses whatever ValidityDate yields, including the derived
-                // BuildTime-plus-seven-days value. An unset validity date still comes back as a
+                // BuildTime-plus-ValidityDays value. An unset validity date still comes back as a
                 // date.
                 return DateTime.ParseExact(ValidityDate, "yyyyMMdd", null);
             }
             set
             {
                 // Assigning null stores an empty string, so later reads fall back to BuildTime
-                // plus seven days rather than to no date. On an ApplyBillInfo this writes the base
+                // plus ValidityDays rather than to no date. On an ApplyBillInfo this writes the base
                 // field, not the one behind ApplyBillInfo.ValidityDate.
                 ValidityDate = value.HasValue ? value.Value.ToString("yyyyMMdd") : string.Empty;
             }
@@ -346,6 +399,68 @@
        
 
         /// <summary>
+        /// 建档时间 as a DateTime. Reads null when BuildTime is empty or not in a recognised layout
+        /// (yyyyMMddHHmmss, yyyyMMddHHmm or yyyyMMdd). Writing stores yyyyMMddHHmmss; writing null
+        /// stores an empty string.
+        /// </summary>
+        public DateTime? BuildDateTime
+        {
+            get
+            {
+                return ParseBillTime(this.BuildTime);
+            }
+            set
+            {
+                this.BuildTime = FormatBillTime(value);
+            }
+        }
+
+        /// <summary>
+        /// 提交时间 as a DateTime, read and written the same way as BuildDateTime.
+        /// </summary>
+        public DateTime? SubmitDateTime
+        {
+            get
+            {
+                return ParseBillTime(this.SubmitTime);
+            }
+            set
+            {
+                this.SubmitTime = FormatBillTime(value);
+            }
+        }
+
+        /// <summary>
+        /// 修改时间 as a DateTime, read and written the same way as BuildDateTime.
+        /// </summary>
+        public DateTime? ModifyDateTime
+        {
+            get
+            {
+                return ParseBillTime(this.ModifyTime);
+            }
+            set
+            {
+                this.ModifyTime = FormatBillTime(value);
+            }
+        }
+
+        /// <summary>
+        /// 完成时间 as a DateTime, read and written the same way as BuildDateTime.
+        /// </summary>
+        public DateTime? BlankFinishDateTime
+        {
+            get
+            {
+                return ParseBillTime(this.BlankFinishTime);
+            }
+            set
+            {
+                this.BlankFinishTime = FormatBillTime(value);
+            }
+        }
+
+        /// <summary>
         /// 完成人编号
         /// </summary>
         public string BlankFinishManCode
@@ -494,6 +609,33 @@
         }
 
         #endregion
+
+        private static readonly string[] BillTimeFormats = new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" };
+
+        /// <summary>
+        /// Parses a stored bill time. Returns null for empty or unrecognised text instead of throwing.
+        /// </summary>
+        private static DateTime? ParseBillTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value, BillTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a bill time as yyyyMMddHHmmss, or an empty string when there is no value.
+        /// </summary>
+        private static string FormatBillTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) : string.Empty;
+        }
 
         // Fields
         private string billNumber;
@@ -515,5 +657,11 @@
         private string submitRemark;
         private string submitTime;
         private string validityDate;
+        /// <summary>
+        /// Null means DefaultValidityDays. Optional so bills saved before this field existed still
+        /// load and keep the seven-day fallback.
+        /// </summary>
+        [OptionalField]
+        private int? validityDays;
     }
 }
